Each page in the main window is shown as a borderless MDI child, so its own caption bar is never visible. The main window title always shows only the program title. The user cannot tell from the title which page is open (login, overview, dry measurement, reports and so on), and the caption each page sets for itself goes unused.

The main window title should name the open page after the program title, follow the page if it changes its caption later, and fall back to the program title alone when no page is open.

The main window sets its title once in the constructor from the language text "Main.Msg_01.Titel" and never touches it again. After that, `showSeite` closes every MDI child, creates the requested page and hangs it into the window. It makes the page borderless with `FormBorderStyle.None`, docks it with `Dock.Fill`, and deliberately keeps it in `FormWindowState.Normal`. The comment explains why: a maximized page that also fills the area makes Mono resize it without end, and it never gets drawn.

That choice has a side effect. WinForms merges a child's caption into the parent title only when the child is maximized, and a borderless child has no title bar of its own. So the `Text` each page carries, which is probably set from the language file in its own initialisation like the main window's, is shown nowhere. The user sees the same caption on login, the overview, the dry measurement and the reports. Screenshots and the taskbar entry say nothing about where the program stands.

Maximizing the page again to get the merged caption is ruled out, because the comment describes exactly what goes wrong. Giving the pages a border again would undo the layout. That leaves the parent composing its own title from the page it shows.

I could keep a table from `Seiten` values to language keys and build the title from the enum. I do not want that. I would have to invent keys the language file may not have. `Aktuell` and `TALNEDORMessung` open the same form and would need a decision. Each page already knows its proper caption, so the page's own `Text` is the natural source. Using it also means a page that changes its caption later, for instance in its `Load` handler (which only runs at `Show`), is reflected without extra work, provided I listen to `TextChanged`.

So the form gets two more fields. `grundTitel` holds the program title as the constructor reads it. `angezeigteSeite` is the page whose caption currently belongs in the title. The constructor stores the language text in `grundTitel` and assigns it to `Text` as before. Nothing changes visibly at that point, because the login page is shown right after and `showSeite` then updates the title.

In `showSeite`, just before `Show`, I remember the new page, subscribe to its `TextChanged` and `FormClosed`, and refresh the title. Refreshing before `Show` catches captions set in the constructor. The `TextChanged` subscription catches anything set during `Load` or later. The existing early return for `Nassmessung`, `Meldungen` and `None` stays as it is. Those calls open nothing, so the title keeps naming the page that is still shown, which is correct.

The refresh itself is small. If there is no page, or its caption is empty or only whitespace, the title is `grundTitel` alone. If the caption is identical to the program title, I also use `grundTitel` alone, so a page that simply copies the program name does not produce "X - X". Otherwise the title is `grundTitel + " - " + caption`, with the caption trimmed. The separator matches the usual Windows convention, so it needs no new language text.

The closing path needs care. `showSeite` closes the old children before creating the new page, so the old page's `FormClosed` fires while `angezeigteSeite` still points at it. The handler unsubscribes both events from the closed form, so a disposed page is not kept alive through the delegates and cannot fire into the parent again. If the closed form is the tracked page, the handler clears the field and refreshes, which briefly shows the bare program title. The new page then takes over a few statements later.

If a page closes itself without a successor, for example through a cancel path in one of the pages, the title correctly drops back to the program title. Comparing `sender` against `angezeigteSeite` in both handlers guards the odd case of a late event from a form that is no longer the current page.

A reentrant case is worth checking. The login page calls `showSeite(Seiten.MainForm)` on its parent from its own code, and the overview does the same for `GInfo`. During that call the caller is closed while its own method is still running. My handlers only touch the parent's fields and the closed form's event lists, not the caller's state, so the sequence stays safe. The same holds when a page's `FormClosing` cancels the close: `FormClosed` never fires, the old page stays subscribed, and `angezeigteSeite` is overwritten by the new page anyway. A later `TextChanged` from the old one is then ignored by the `sender` check.

Here is an example. Suppose the language text for the program title is "Programm" and the dry measurement page's caption is "Trockenmessung". Today, `showSeite(Seiten.TrockenMessung)` leaves the main title at "Programm". With the change, it reads "Programm - Trockenmessung". If that page later sets its `Text` to "Trockenmessung (läuft)", the title becomes "Programm - Trockenmessung (läuft)" at once. A page with an empty caption, or one whose caption is exactly "Programm", leaves the title at "Programm". After the page is closed without a successor, the title returns to "Programm".

The handlers need `EventArgs`, so the file gets `using System;`. `FormClosedEventArgs` already comes from `System.Windows.Forms`. The class summary gets a sentence saying the title names the open page. The summary of `showSeite` says the title follows the new page, so neither comment is left incomplete.

No caller is affected. The public fields `panVarecoProNavi`, `toolStripProgressBar1` and `toolStripStatusLabel1` and the signature of `showSeite` stay exactly as they are. The pages that reach into the parent through `MdiParent as ST_VarecoPro` do not touch the title. `Program` still builds the window with a port list, and the test still opens the dry measurement page the same way. Only the window caption differs.

A test should build the window as the existing test does and call `showSeite(Seiten.TrockenMessung)`. It should then check that the window's `Text` starts with the program title and ends with the page's caption. Next, it should set the child's `Text` to a new value and check that the title follows. It should close all children and check that the title is back to the bare program title. Finally, it should switch pages twice and check that a caption change on the first, already closed page no longer alters the title.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Das Hauptfenster: links die Navigation, unten Fortschrittsbalken und Statustext, in der
     /// Mitte jeweils eine Seite als randloses MDI-Kind, das die Fläche füllt. Es beginnt mit der
-    /// Anmeldung.
+    /// Anmeldung. Der Fenstertitel nennt hinter dem Programmtitel die angezeigte Seite, deren
+    /// eigene Titelleiste randlos nicht zu sehen ist.
     /// </summary>
     public class ST_VarecoPro : Form
     {
@@ -21,18 +23,30 @@
         /// </summary>
         private List<string> comPortList;
 
+        /// <summary>
+        /// Der Programmtitel ohne die Beschriftung der Seite.
+        /// </summary>
+        private string grundTitel;
+
+        /// <summary>
+        /// Die angezeigte Seite, deren Beschriftung im Fenstertitel steht, oder null.
+        /// </summary>
+        private Form angezeigteSeite;
+
         public ST_VarecoPro(List<string> portList)
         {
             comPortList = portList;
             InitializeComponent();
-            this.Text = Program.Sprache.getText("Main.Msg_01.Titel", "Program");
+            grundTitel = Program.Sprache.getText("Main.Msg_01.Titel", "Program");
+            this.Text = grundTitel;
             showSeite(Seiten.Passwort);
         }
 
         /// <summary>
         /// Schließt die angezeigte Seite und zeigt die neue. Die alte wird zuerst geschlossen,
         /// weil jede Seite in ihrem Konstruktor die Schnittstelle öffnet. Für Nassmessung und
-        /// Meldungen gibt es keine Seite.
+        /// Meldungen gibt es keine Seite. Der Fenstertitel nennt danach die neue Seite und folgt
+        /// ihrer Beschriftung, solange sie angezeigt wird.
         /// </summary>
         public void showSeite(Seiten Seite)
         {
@@ -86,7 +100,69 @@
             // MainForm und Anmeldung sind AutoSize; mit Dock.Fill berechnet Mono Seite und MdiClient
             // dann ohne Ende neu und zeichnet fortwährend, DoEvents kehrt nicht zurück.
             neueSeite.AutoSize = false;
+            // Die Seite ist randlos und nicht maximiert, ihre Beschriftung wäre sonst nirgends zu
+            // sehen. Load kann sie noch ändern, daher auch TextChanged.
+            angezeigteSeite = neueSeite;
+            neueSeite.TextChanged += seite_TextChanged;
+            neueSeite.FormClosed += seite_FormClosed;
+            titelAktualisieren();
             neueSeite.Show();
+        }
+
+        /// <summary>
+        /// Setzt den Fenstertitel aus Programmtitel und Beschriftung der angezeigten Seite
+        /// zusammen. Ohne Seite, bei leerer Beschriftung oder wenn sie dem Programmtitel
+        /// gleicht, steht nur der Programmtitel da.
+        /// </summary>
+        private void titelAktualisieren()
+        {
+            string seitenTitel = angezeigteSeite == null ? null : angezeigteSeite.Text;
+            if (string.IsNullOrEmpty(seitenTitel) || seitenTitel.Trim().Length == 0)
+            {
+                this.Text = grundTitel;
+                return;
+            }
+
+            seitenTitel = seitenTitel.Trim();
+            if (seitenTitel == grundTitel)
+            {
+                this.Text = grundTitel;
+                return;
+            }
+
+            this.Text = grundTitel + " - " + seitenTitel;
+        }
+
+        /// <summary>
+        /// Die angezeigte Seite hat ihre Beschriftung geändert.
+        /// </summary>
+        private void seite_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == angezeigteSeite)
+            {
+                titelAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Eine Seite wurde geschlossen. War es die angezeigte, steht wieder nur der
+        /// Programmtitel da, bis showSeite die nächste einhängt.
+        /// </summary>
+        private void seite_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form seite = sender as Form;
+            if (seite == null)
+            {
+                return;
+            }
+
+            seite.TextChanged -= seite_TextChanged;
+            seite.FormClosed -= seite_FormClosed;
+            if (seite == angezeigteSeite)
+            {
+                angezeigteSeite = null;
+                titelAktualisieren();
+            }
         }
 
         private void InitializeComponent()
